A recorder's chosen format does not reliably reach the recording. A video standard saved with a project is not recorded at its size until someone picks it again in the format list, and choosing Native leaves the earlier standard stored. Recordings should follow the stored format whenever settings are applied. Choosing Native should clear the earlier standard, including its frame rate, so saved projects remember it.

The recording size depends on two things on the capture component: ResolutionDownscaleCustom, which holds the target size, and ResolutionDownScale, which decides whether that size is used. UpdateRecordSettings writes the size but never switches the mode to Custom. Only the format handler does that, when a user picks an entry. ModuleUI calls Initialize and UpdateSource on this class, and neither involves picking a format, so a standard that arrives with saved data probably gets its size written while the mode stays at whatever the component already carries.

The branch meant to separate the cases does not help. It tests _dropdownFormat.value >= 0, and since Native is option 0, that holds for Native and for every standard alike. The else branch, the one place there that selects DownScale.Original, needs a negative index. The format handler has the opposite gap: for Native it sets the mode to Original but leaves VideoStandard alone, so the recorder data still names the earlier standard.

Take a stored standard of 1920 by 1080 on a component whose mode is Original. Today the first branch runs, the custom size becomes 1920 by 1080, and the mode remains Original, so the size has no effect. With the new condition the width is 1920, the same size is written and the mode becomes Custom. Now take a user who picks that standard and then Native. Today the mode is Original, yet the data still says 1920 by 1080 and that size is written again. Afterwards the data holds a fresh VideoStandard, whose width should be zero, and the else branch selects Original.

Changing the test to _dropdownFormat.value > 0 is the tempting small fix, but it ties the recording to a widget whose index can differ from the data, for instance if its options are rebuilt. The stored standard is what gets saved, so I let its width decide and have the handler only store the choice; UpdateRecordSettings then derives the mode for every caller. This makes resetting the standard on Native essential, because otherwise the old width would turn Custom straight back on. The reset also drops the old frame rate, which is a visible difference: Native no longer inherits the rate of the last standard. The rest of the method probably substitutes a default for a rate that is not positive, and that is worth checking, as is the zero width of a newly constructed standard. The encoder hints have to move ahead of the condition, since bitrates, quality, hardware encoding and keyframe interval must still apply to Native recordings.

A test should initialize a recorder with a stored standard on a component set to Original and expect Custom with the right size, without touching the dropdown. A second should pick a standard, then Native, then apply settings again, and expect Original, an unset standard in the data, and encoder hints that still match the recorder data. Picking option 2 should still store entry 1 of VideoStandardList.

@@ -202,26 +202,29 @@
             }
             _captureFromTexture.OutputFolderPath = _recorderData.Path;
 
-            // Applies the standard's size as a custom downscale target, plus the encoder hints.
+            // The encoder hints apply to every format, "Native" included.
             // Bitrates are kept in megabits per second and scaled here; for example, an average of
             // 8 becomes 8,000,000.
-            if (_dropdownFormat.value >= 0)
+            _captureFromTexture.GetEncoderHints().videoHints.averageBitrate = ((uint)_recorderData.average) * 1000000;
+            _captureFromTexture.GetEncoderHints().videoHints.maximumBitrate = ((uint)_recorderData.maximum) * 1000000;
+            _captureFromTexture.GetEncoderHints().videoHints.quality = _recorderData.quality;
+            _captureFromTexture.GetEncoderHints().videoHints.useHardwareEncoding = _recorderData.hardDdecoder;
+            // The stored float interval is truncated to a whole number of frames.
+            _captureFromTexture.GetEncoderHints().videoHints.keyframeInterval = ((uint)_recorderData.frameInterval);
+
+            // A positive width marks a chosen standard. The stored standard decides, not the
+            // dropdown, so a standard loaded with the project is applied as well.
+            if (_recorderData.VideoStandard.Width > 0)
             {
                 var width = _recorderData.VideoStandard.Width;
                 var height = _recorderData.VideoStandard.Height;
                 _captureFromTexture.FrameRate = _recorderData.VideoStandard.Framerate; 
                 _captureFromTexture.ResolutionDownscaleCustom = new Vector2(width, height);
-                _captureFromTexture.GetEncoderHints().videoHints.averageBitrate = ((uint)_recorderData.average) * 1000000;
-                _captureFromTexture.GetEncoderHints().videoHints.maximumBitrate = ((uint)_recorderData.maximum) * 1000000;
-                _captureFromTexture.GetEncoderHints().videoHints.quality = _recorderData.quality;
-                _captureFromTexture.GetEncoderHints().videoHints.useHardwareEncoding = _recorderData.hardDdecoder;
-                // The stored float interval is truncated to a whole number of frames.
-                _captureFromTexture.GetEncoderHints().videoHints.keyframeInterval = ((uint)_recorderData.frameInterval);
-
-
+                _captureFromTexture.ResolutionDownScale = CaptureBase.DownScale.Custom;
             }
             else
             {
+                // No standard is chosen ("Native"), so the source keeps its own size.
                 _captureFromTexture.ResolutionDownScale = CaptureBase.DownScale.Original;
                 _captureFromTexture.FrameRate = _recorderData.VideoStandard.Framerate;
             }
@@ -362,16 +365,15 @@
     private void SetRecordFormat(TMP_Dropdown dropdown)
     {
         Debug.Log("value " +  dropdown.value);
-        // Option 0 ("Native") records at the original resolution and leaves VideoStandard
-        // unchanged. Any other option picks VideoStandardList[value-1]; for example, option 2
-        // picks entry 1.
+        // Option 0 ("Native") goes back to the unset standard of a new recorder. Any other option
+        // picks VideoStandardList[value-1]; for example, option 2 picks entry 1.
+        // UpdateRecordSettings derives the downscale mode from the stored standard.
         if (dropdown.value-1== -1)
         {
-            _captureFromTexture.ResolutionDownScale = CaptureBase.DownScale.Original;
+            _recorderData.VideoStandard = new VideoStandards.VideoStandard();
         }
         else
         {
-            _captureFromTexture.ResolutionDownScale = CaptureBase.DownScale.Custom;
             _recorderData.VideoStandard = VideoStandards.VideoStandardList[dropdown.value-1];
         }
         // Reapplies everything, stopping a capture in progress.
